A brick that has broken loose should glide back to its place on the toy when the toy is rebuilt. Today it glides back to the spot in the world where it sat when the toy was initialised. If the toy has moved or turned since then, the brick ends up floating beside it or pointing the wrong way, and the rebuilt toy looks broken. Bricks should return to the same place on the toy wherever the toy stands, including when it moves during the glide. For a toy that stays put, the result should stay as it is.

The resting pose is captured in OnInitToy as plain transform.position and transform.rotation, which are world values. Both Update and the Rebuild coroutine use those values as the end point of their blends, writing world position and rotation each frame. Nothing between the capture and the blend accounts for where the toy is. The stored pose therefore answers where the brick was in the world at initialisation, while the rebuild needs to know where it belongs on the toy.

A concrete case shows the gap. Say the toy stands at the origin, unrotated and at scale one, and a brick rests at (1, 2, 0). The brick breaks loose, the toy moves to (5, 0, 0), and a rebuild starts. When t reaches 1, the present blend puts the brick at (1, 2, 0), five units from where it belongs. If the pose is stored relative to the toy, the stored value is again (1, 2, 0), but it is resolved against the toy's current transform and comes out as (6, 2, 0), which is the right spot.

Turning the toy gives the same kind of error in both position and facing. A brick resting at (0, 0, 1) on an unrotated toy at the origin should sit at (1, 0, 0) once the toy has turned 90 degrees about its vertical axis, and it should have turned by 90 degrees too. Today it goes back to (0, 0, 1) with its old rotation. So I need to convert both halves of the pose: the position with InverseTransformPoint and TransformPoint, the rotation with the inverse of the toy's rotation at capture and the toy's rotation at blend time.

The frame of reference could be the root bone, since the brick is reparented to it on rebuild, or the transform of the root BrickToyController. I choose the controller. The brick already holds that reference, and it is the object raising OnInitToy, so it certainly exists at capture time. Whether the root bone is assigned by then would still have to be checked. The bone is also probably moved by animation, and a pose tied to it would shift the end point even for a toy that stands still. With the controller as the frame, a stationary toy gives the same target as now, apart from floating point rounding.

I also want the target worked out on every step of the blend and not once at its start. Update writes a world position each frame, which overrides whatever the brick would inherit from its new parent, so a target fixed at the start would go stale if the toy walks off during the glide. Resolved per frame, the end point follows the toy, and at t equal to 1 the brick lands on the toy's current pose. The starting pose can stay in world space, because it only says where the brick fell and its weight drops to nothing as t rises.

Update and Rebuild carry the same two blend statements, and both need the corrected target. Rebuild is described as unused but available to animations, so leaving it on the old world values would keep the fault alive there. I put the blend in one private method that both call, so the two paths cannot drift apart. How t advances stays where it is in each, and Slerp stays the interpolation for both position and rotation, so the path towards an unmoved target does not change shape.

The two private fields should take names that say they are relative to the toy; otherwise someone will read them as world values again. The header comment also needs to say what the resting pose is measured against.

A test should initialise a toy, let a brick go physical, move and rotate the toy, rebuild, and check that the brick's pose relative to the toy matches the one at initialisation within a small tolerance. A second case should move the toy halfway through the glide, and a third should leave it in place and expect the original world pose. Scaling the toy after initialisation also moves the target position, since TransformPoint applies scale, and that is what a brick attached to the toy should do.

@@ -1,9 +1,10 @@
 /*
  * Lets a toy brick break loose as a physics body and later glide back to where it sat. OnInitToy,
- * raised by the root BrickToyController, records the resting pose. GoPhysical unparents the brick
- * and gives it a Rigidbody on the Toy layer. OnInitRebuild reparents it to the root bone, removes
- * the Rigidbody, stores the current pose and sets doRebuild. Update then blends from that pose
- * back to the resting pose over retransformTime seconds.
+ * raised by the root BrickToyController, records the resting pose relative to that toy. GoPhysical
+ * unparents the brick and gives it a Rigidbody on the Toy layer. OnInitRebuild reparents it to the
+ * root bone, removes the Rigidbody, stores the current pose and sets doRebuild. Update then blends
+ * from that pose back to the resting pose, wherever the toy stands by then, over retransformTime
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,9 @@
 {
     public bool IsPhysical { get; private set; }
  
-    private Vector3 PrePhysicPosition;
-    private Quaternion PrePhysicRotation;
+    // Resting pose, relative to the transform of the root BrickToyController.
+    private Vector3 PrePhysicLocalPosition;
+    private Quaternion PrePhysicLocalRotation;
 
     private Vector3 PostPhysicPosition;
     private Quaternion PostPhysicRotation;
@@ -46,8 +48,24 @@
 
     void OnInitToy()
     {
-        PrePhysicPosition = transform.position;
-        PrePhysicRotation = transform.rotation;
+        // Kept relative to the toy, so the pose stays right when the toy moves or turns later on.
+        Transform toy = brickToyController.transform;
+
+        PrePhysicLocalPosition = toy.InverseTransformPoint(transform.position);
+        PrePhysicLocalRotation = Quaternion.Inverse(toy.rotation) * transform.rotation;
+    }
+
+    // Puts the brick between the pose it fell to (t = 0) and its resting pose on the toy (t = 1).
+    // The resting pose is worked out anew on each call, so the brick also ends up in the right
+    // place on a toy that moves during the blend.
+    void BlendToRestingPose()
+    {
+        Transform toy = brickToyController.transform;
+        Vector3 restingPosition = toy.TransformPoint(PrePhysicLocalPosition);
+        Quaternion restingRotation = toy.rotation * PrePhysicLocalRotation;
+
+        transform.position = Vector3.Slerp(PostPhysicPosition, restingPosition, t);
+        transform.rotation = Quaternion.Slerp(PostPhysicRotation, restingRotation, t);
     }
 
     void Update()
@@ -58,8 +76,7 @@
             // 1. With retransformTime 2 at 60 frames per second, t climbs about 0.0083 per frame
             // and reaches 1 after 2 seconds.
             t = Mathf.MoveTowards(t, 1, Time.deltaTime * (1.0f / retransformTime));
-            transform.position = Vector3.Slerp(PostPhysicPosition, PrePhysicPosition, t);
-            transform.rotation = Quaternion.Slerp(PostPhysicRotation, PrePhysicRotation, t);
+            BlendToRestingPose();
 
             if (t >= 1.0f)
             {
@@ -74,8 +91,7 @@
         while (t < 1.0f)
         {
             t = Mathf.MoveTowards(t, 1, Time.deltaTime * (1.0f / retransformTime));
-            transform.position = Vector3.Slerp(PostPhysicPosition, PrePhysicPosition, t);
-            transform.rotation = Quaternion.Slerp(PostPhysicRotation, PrePhysicRotation, t);
+            BlendToRestingPose();
 
             yield return null;
         }
